When an IR transmit test goes wrong, the user is not always told, and the screen can be left stuck. If an exception occurs while the test runs on its background thread, the waiting overlay is never taken down and the menus are never enabled again. If the controller accepts the request but its answer confirms neither success nor a known failure, the overlay vanishes with no message. If the Pronto code cannot be converted, the row keeps its earlier status. Every failed IR test should say so, mark the row as failed and leave the window usable.

The IR test runs on a worker thread, and taking down the waiting overlay is the last thing that code does: one final Invoke that calls HideOpaqueLayer and menuStatusEvent(true). The comment above it says it is reached after every branch, which is true of the branches but not of an exception. Anything thrown between reading rowIndex and that Invoke skips it. On a .NET worker thread an unhandled exception normally ends the process; if an application-level handler keeps it alive, the user is left behind an overlay nobody removes. Either way the row never learns that its test failed.

The second gap is a reply that counts as a success response but carries neither the shooting confirmation nor the ACK_FAIL marker. That branch writes TEST_FAILED into the status cell and does nothing else, and its own comment admits that it sets no overlay text and does not sleep. The overlay closes at once, which tells the user nothing about the failure unless the user reads the status column. The ACK_FAIL branch right before it pauses for sleepTime, so the silence here is an inconsistency and not a rule.

The third gap sits before the thread starts. When convertToDrarotec reports PRONTO_CONVERT_FAIL, or the retry with the larger buffer does not return PRONTO_CONVERT_SUCCESS, a warning appears and the handler returns. The status cell is not touched, so once the warning is dismissed the row still shows whatever it held before. A row that tested well earlier would probably go on looking tested.

For the exception case I want the cleanup in a finally, because that ties it to the end of the test and not to reaching the last statement. Wrapping the whole existing body in place would reindent every reply branch for no gain. Instead the entry method keeps reading the row index and then calls a private ShootAndReport(rowIndex) inside a try, and that method takes over the existing sending and sorting code. The final Invoke moves out of the old tail into the finally, so it exists once and the overlay is not hidden twice. The thread's entry point keeps its name and its empty parameter list.

I considered catching only around the network call and turning an exception into an empty reply, which would land in one of the existing branches. That would miss a fault in preparing the data, which happens before the call, and it would miss exceptions raised while a reply is being displayed. The catch shows the translated TEST_FAILED text followed by the exception's message, sets the same status and sleeps, so the reason can be read before the overlay goes. The exception text may not be in the user's language, but it is the only specific reason available there.

Suppose the send step throws a TimeoutException with the message "no answer". Today the status cell keeps its old value and HideOpaqueLayer is never called. Afterwards the overlay reads TEST_FAILED with "no answer" on the next line, the cell becomes TEST_FAILED, and after the pause the menus come back. For a reply holding only the success marker, the cell is TEST_FAILED both before and after, but the overlay now shows that text for sleepTime instead of closing immediately.

Some limits remain. The row index is read ahead of the try because the catch needs it to mark the right row, so a missing current cell would still escape; the test starts from a click on a cell, which makes that unlikely. If the control itself is gone, Invoke in the catch fails too, and this does not try to solve shutdown. Code elsewhere that calls TurnToInvalidCmd or DoDropMenuMapping on this control is unaffected.

A test should pin down that an exception during the send leaves the row at TEST_FAILED, hides the overlay and raises menuStatusEvent(true) exactly once. It should also cover the bare success reply setting the overlay text, and both conversion failures, the immediate one and the one after the retry, marking the row before the warning. An ordinary confirmed test should still hide the overlay once.

@@ -42,6 +42,37 @@
             // The row index is read once at the start, so every later status write goes to the row
             // that was current when the test began.
             int rowIndex = dataGridView.CurrentCell.RowIndex;
+            try
+            {
+                ShootAndReport(rowIndex);
+            }
+            catch (Exception ex)
+            {
+                // The test broke off without a result, so the exception text is shown as the reason.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    _cmd.m_OpaqueLayer.replaceCtrl.SetWaitingText(lang.GetString(English_Mapping_Table.TEST_FAILED) +
+                    "\r\n" + ex.Message);
+                    dataGridView.Rows[rowIndex].Cells["status"].Value = lang.GetString(English_Mapping_Table.TEST_FAILED);
+                }));
+                Thread.Sleep(sleepTime);
+            }
+            finally
+            {
+                // The overlay is hidden and the menus are enabled again however the test ended.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    _cmd.HideOpaqueLayer();
+                    menuStatusEvent(true);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Sends irTestData and shows the outcome. StartShooting hides the overlay afterwards.
+        /// </summary>
+        private void ShootAndReport(int rowIndex)
+        {
             //Raw data/Manual
             string cmd = irTestData;
             // All spaces are removed before the repeat step, so the data sent has no spaces
@@ -92,12 +123,14 @@
                 }
                 else
                 {
-                    // This branch sets no overlay text and does not sleep, so the overlay closes
-                    // straight away with only the failed status shown.
+                    // The reply confirms neither success nor a known failure, so only the general
+                    // failed text is shown, without an error code.
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        _cmd.m_OpaqueLayer.replaceCtrl.SetWaitingText(lang.GetString(English_Mapping_Table.TEST_FAILED));
                         dataGridView.Rows[rowIndex].Cells["status"].Value = lang.GetString(English_Mapping_Table.TEST_FAILED);
                     }));
+                    Thread.Sleep(sleepTime);
                 }
             }
             else if (shootingT.Contains(IRLearningHelper.responseFail))
@@ -156,13 +189,6 @@
                 }));
                 Thread.Sleep(sleepTime);
             }
-            // Reached after every branch above, so the overlay is hidden and the menus are enabled
-            // again whatever the reply was.
-            this.Invoke(new MethodInvoker(() =>
-            {
-                _cmd.HideOpaqueLayer();
-                menuStatusEvent(true);
-            }));
         }
 
         #endregion
@@ -936,6 +962,7 @@
                             int result = convertToDrarotec(learnCmd, sb, ref capacity);
                             if (result == PRONTO_CONVERT_FAIL)
                             {
+                                dataGridView.Rows[e.RowIndex].Cells["status"].Value = lang.GetString(English_Mapping_Table.TEST_FAILED);
                                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.PRONTO_CODE_FORMAT_ERROR), "Attention");
                                 return;
                             }
@@ -944,6 +971,7 @@
                                 sb = new StringBuilder(capacity);
                                 if (convertToDrarotec(learnCmd, sb, ref capacity) != PRONTO_CONVERT_SUCCESS)
                                 {
+                                    dataGridView.Rows[e.RowIndex].Cells["status"].Value = lang.GetString(English_Mapping_Table.TEST_FAILED);
                                     GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.PRONTO_CODE_FORMAT_ERROR), "Attention");
                                     return;
                                 }
